Clamp mode can be typed by hand in the property grid as well as picked from the list, but typed text only counts when it matches a mode name character for character. Typing "normal", or just the first letters, is silently dropped and the old mode stays, which is easily missed. Please let the clamp mode on the collection settings accept a name in any letter case, with stray spaces, or shortened to its first letters, and say so in the grid's help text. Exact names must work as before, blank or unrecognised text must still change nothing, and the dropdown must stay as it is.

The clamp mode converter returns false from GetStandardValuesExclusive, so the grid offers a list but also lets the operator type whatever they like. The ClampMode setter then switches directly on the incoming value, with the two public constants as its case labels. A C# switch on strings is an ordinal, case-sensitive comparison, so anything short of a perfect copy of "Normal" or "SecureSette" falls through without touching the stored value. The grid invites typing and the setter then discards most of what a person would naturally type.

Take "normal" as an input. Under the present lines it equals neither label, nothing is stored, and the earlier mode remains with no message. What I want is for "normal" to be recognised as PROP_CLAMP_MODE_NORMAL before the switch, so that the existing case runs and stores "0". In the same way "secure sette" should reach the switch as "SecureSette". The case bodies need no change, and the stored codes stay what they are.

One alternative is to make the list exclusive so that typing is impossible. That takes away something the grid allows today, and it is a poor trade for someone who works from the keyboard. Another is to throw on unknown text so the grid complains. That would turn a value that is quietly ignored now into an exception for any code that assigns the property, which is a much bigger change than the need calls for.

The converter itself is the other candidate, since it could tidy typed text before the property sees it. However, the same converter is also attached to a clamp property in PrintMate.cs, so new conversion rules there would alter that property too. Matching inside the ClampMode setter keeps the effect to this one property, and it also covers values assigned from code rather than through the grid.

The matching rule is deliberately small: take the spaces out, then return the first known name that starts with the remaining text, ignoring case. A full name starts with itself, so exact names need no separate branch. "Normal" and "SecureSette" begin with different letters, so even a single letter can stand for only one of them, and there is no ambiguity to resolve. If a later mode shares a first letter with one of these, the first in the list would win, so I record that assumption in the comment beside the names.

Blank text is the trap in a prefix rule. Every string starts with the empty string, so without a check a cleared field or a few spaces would select Normal, the first name. Today a blank value matches neither label and is ignored, and that has to hold, so the lookup gives up as soon as nothing is left after removing spaces. Null gets the same answer: it passes through the present switch harmlessly, whereas calling Replace on it would throw. In both cases the lookup returns null, and a switch on a null string simply takes no case.

I use StringComparison.OrdinalIgnoreCase rather than the plain StartsWith overload. The plain one is case-sensitive and depends on the current culture, and these are fixed identifiers that should match identically on every workstation. The enumeration lives in the System namespace, so the file needs that import. Text that runs past a name, such as "Normal mode", becomes "Normalmode" once the space is gone, and neither name starts with that, so it is still ignored.

The lookup needs the set of names, and the converter's static constructor already builds an array of the same two constants. Keeping two copies would let the dropdown and the typed matching drift apart when a mode is added, so I hold the names once and hand that array to the converter. The order remains Normal first and SecureSette second, so the dropdown shows exactly what it shows now. The array is internal because only the converter needs it beyond the class, and nothing here writes to it.

Operators will not discover the looser typing unless they are told, so the property gains a Description attribute, which the property grid shows in its help pane. It comes from System.ComponentModel, already imported. The comment on GetStandardValuesExclusive says that typed text outside the list is ignored by the setter; that stops being true, so it has to be reworded along with the setter's own comment and the file header.

One consequence deserves a plain statement: code that assigns "normal" or "N" to ClampMode has no effect today and will set the mode afterwards. That is the intended difference. A test should pin down that "Normal", "normal", " NORMAL " and "n" all store "0", that "secure" and "Secure Sette" select the other mode, that null, blank text, "Normal mode" and "x" leave the stored value alone, and that the converter still lists the two names in the same order.

@@ -3,8 +3,11 @@
  * as strings in PrintMate.properties keyed by the decimal text of a Command byte code. Only the
  * CollectionPresent setter also sends its value to the device through PrintMate.SetProperty. The
  * rack offsets and clamp mode change only the stored strings. ClampModeTypeConverter gives the
- * grid the two clamp mode names as its dropdown list.
+ * grid the two clamp mode names as its dropdown list. Clamp mode names may also be typed: the
+ * ClampMode setter ignores letter case and spaces and accepts a name shortened to its first
+ * letters.
  */
+using System;
 using System.ComponentModel;
 using Common;
 
@@ -78,6 +81,38 @@
 		#region Clamp
 		public const string PROP_CLAMP_MODE_NORMAL="Normal";
 		public const string PROP_CLAMP_MODE_SECURESETTE="SecureSette";
+
+		/// <summary>
+		/// Every clamp mode name, in the order of the grid's dropdown list. Typed text is matched
+		/// against these same names. No two of them start with the same letter, so a shortened
+		/// name can stand for only one mode.
+		/// </summary>
+		internal static readonly string[] ClampModeNames=new string[]
+		{
+			PROP_CLAMP_MODE_NORMAL,
+			PROP_CLAMP_MODE_SECURESETTE
+		};
+
+		/// <summary>
+		/// Finds the clamp mode name that typed text stands for. Letter case and spaces do not
+		/// matter, and the first letters of a name are enough. Returns null when no name fits.
+		/// </summary>
+		private static string FindClampMode(string text)
+		{
+			if(text==null) return null;
+			string typed=text.Replace(" ",string.Empty);
+			// Every name starts with the empty string, so blank text has to be turned away here
+			// or it would select the first mode.
+			if(typed.Length==0) return null;
+			foreach(string name in ClampModeNames)
+			{
+				// A full name starts with itself, so exact names are found here as well.
+				if(name.StartsWith(typed,StringComparison.OrdinalIgnoreCase)) return name;
+			}
+			return null;
+		}
+
+		[Description("Normal or SecureSette. When typing, letter case and spaces are ignored and the first letters are enough.")]
 		[Category("Clamp"),TypeConverter(typeof(ClampModeTypeConverter))]
 		public string ClampMode
 		{
@@ -96,9 +131,10 @@
 			}
 			set
 			{
-				// A name other than the two constants is ignored, leaving the stored value
+				// The grid passes typed text on, so the value is first matched to one of the two
+				// constants. Text that fits neither is ignored, leaving the stored value
 				// unchanged.
-				switch(value)
+				switch(FindClampMode(value))
 				{
 					case PROP_CLAMP_MODE_NORMAL:
 						PrintMate.properties.SetVal(((byte)Command.PROP_CLAMP_MODE).ToString(),"0");
@@ -125,13 +161,14 @@
 		
 		static ClampModeTypeConverter()
 		{
-			defaultVal=new StandardValuesCollection(new string[]{CollectionPrintMate.PROP_CLAMP_MODE_NORMAL,CollectionPrintMate.PROP_CLAMP_MODE_SECURESETTE});
+			defaultVal=new StandardValuesCollection(CollectionPrintMate.ClampModeNames);
 		}
 		
 		
 		/// <summary>
-		/// Returning false lets the grid accept typed text outside the list, which the ClampMode
-		/// setter then ignores.
+		/// Returning false lets the grid accept typed text outside the list. The ClampMode setter
+		/// of CollectionPrintMate matches such text to a name in the list and ignores it only
+		/// when no name fits.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context){return false;}
 
